Tapping either play button in the main menu starts an access token check, and nothing holds play back while that check runs. The logged-in button stays on screen, so repeated taps each send a check and each may start play. After a successful guest login the guest button returns before its check has answered, so another login can begin on top of it. Please make the menu wait visibly: the pressed button gives way to the existing indication until the answer comes, further play taps do nothing meanwhile, and two play buttons never appear afterwards.

The menu has two ways into play, and both end in the same asynchronous question: is this access token still good? OnPlayButtonPressed asks it for the logged-in button, and OnLanmezaLoginEnd asks it after a guest login succeeds. Neither treats the time until the answer as a state of the menu, and that gap is what I want to close.

The guest path is the more surprising one. LanmezaOnGuestPlayButtonClick hides the button, shows _indication and sets _lanmezaLogin, so the login itself is covered. When the login returns with FatumResponseCode.OK, OnLanmezaLoginEnd calls Integration.CheckToken and then falls through to its last three statements, which show the guest button, hide the indication and clear the flag. The existing comment even says that in the success case this happens right after CheckToken is called. The wait therefore looks finished while its deciding half has only begun.

Take a guest whose login returns OK and whose check is slow. Today the button is active again, _indication is off and _lanmezaLogin is false. A second tap sets the flag to true and, with a network, calls Login again. If the first check then answers OK, OnPlayButtonLogic runs. The second login's callback finds the flag still set, sends a second check, and a second OK runs OnPlayButtonLogic once more.

The failing variant is no better. If the first check is refused while the second login is running, its callback sets _lanmezaLogin to false. The second login then returns, meets the guard at the top of OnLanmezaLoginEnd and is dropped, although nothing has finished it. One shared flag is being cleared by an answer that belongs to an earlier attempt.

The logged-in path is simpler and has the same hole. OnPlayButtonPressed sends the check and changes nothing on screen. Two quick taps give two checks, and two OK answers give two calls to OnPlayButtonLogic. On a slow connection the player also gets no sign that the tap registered, which invites exactly that second tap.

Since both paths ask the same question and react alike, with play on OK and a logout otherwise, I give them one routine, CheckTokenAndPlay, which takes the button that was pressed. It returns at once if a check is already running. Otherwise it marks the check as running, swaps the button for the indication and asks. With it, the two quick taps on the logged-in button produce one check, and the slow guest login keeps its button hidden until the single answer arrives.

I considered stretching _lanmezaLogin over the token check instead of adding a second field. That would be wrong, because its documentation says the resume handler uses it to finish a pending login. Left set during the check, a return from background could start play before the token has been accepted. So OnLanmezaLoginEnd clears it as soon as it passes its guard, and _tokenCheckPending covers the check separately. A resume during the check finds no login pending, as is already the case today once the callback has returned.

Hiding the button is not sufficient on its own. The settings window can call RefreshFacebookButton and RefreshLocalization on this controller, and such a refresh probably puts a play button back in the middle of a wait. That is why the flag exists beside the visual swap: a tap on a button that reappears early is ignored. The guest handler needs the same test before it starts a login, since otherwise a login could run beside the check.

The same refresh matters at the end of the wait. If it has already shown the logged-in button, blindly reactivating the guest button would leave both on screen. EndPlayWait therefore brings the pressed button back only when neither play button is active. In the ordinary guest case both are inactive at that point, so the guest button returns just as before. The offline branch uses the same helper: the info window appears, the button comes back, the indication goes and the login flag is cleared.

Order matters inside the check's callback. The wait ends first, and only then does the callback start play or log out. The documentation on OnPlayButtonPressed says OnLogoutFinished brings back the guest layout. If the logout completed immediately and the logged-in button were restored after it, that button could end up where the guest layout should be. Restoring first leaves the last word to the logout.

For guest logins that do not return OK, I keep the present decisions. LanmezaTestInviteFailed and LanmezaLoginFailed still start play without a check, and any other code is still only logged. Those branches then reach EndPlayWait at the bottom, in the same place where the button and the indication are restored today. Only the success branch returns early, because its wait belongs to the check from then on.

There are two failure modes I would otherwise introduce. The token is now read before the flag is set and before anything is hidden, so an exception while fetching the auth data cannot lock the logged-in button away. And the logged-in path did not touch its button from the callback before, whereas now it does; if the menu has been destroyed by the time the answer comes, that access would throw. EndPlayWait tests for this with Unity's null comparison and skips the visual part, leaving the handling of the answer as it is.

One assumption remains to be checked: Integration.CheckToken has to call back on errors and timeouts too. If it can stay silent, the pressed button stays hidden, where today it would still be there to tap. I also reuse _indication for the logged-in button, which seems right because it already stands for waiting on the guest button, but its position in the scene deserves a look on a device.

A test should hold the token answer back and count starts. Two taps on the logged-in button before the answer must give one check and, after OK, one start of play. A guest login returning OK must leave the guest button inactive and the indication active until the answer, and a resume in between must start nothing. A refused token must lead to one logout with the indication off. Finally, showing the logged-in button during a guest wait and then answering must not bring the guest button up beside it.

@@ -56,6 +56,12 @@
     /// </summary>
     private bool _lanmezaLogin;
 
+    /// <summary>
+    /// Set while the access token is being checked before play. Play taps are ignored for that
+    /// time, even if a layout refresh shows a play button again.
+    /// </summary>
+    private bool _tokenCheckPending;
+
     protected void Start()
     {
         AppController appController = AppController.GetInstance();
@@ -251,10 +257,14 @@
     /// </summary>
     private void LanmezaOnGuestPlayButtonClick(tk2dUIItem uiItem)
     {
+        // A running token check already decides about play, so no login is started beside it.
+        if (_tokenCheckPending)
+        {
+            return;
+        }
         // The button is hidden and the flag set before Login is called, so a second tap cannot
         // start another login and a resume during the login is recognised.
-        PlayButtonIfGuest.gameObject.SetActive(false);
-        _indication.SetActive(true);
+        BeginPlayWait(PlayButtonIfGuest);
         _lanmezaLogin = true;
         AuthWindowAnalyticsController.SetAuthWindowSource(AuthWindowSource.Start);
         // When offline, an info window is shown and the three changes above are undone.
@@ -267,8 +277,7 @@
             InfoWindow window = AppController.GetInstance().WindowsController.ShowWindow(WindowType.Info) as InfoWindow;
             window.Init(LangElement.AuthNoConnectionHeader,
                 LangElement.AuthNoConnectionMessage);
-            PlayButtonIfGuest.gameObject.SetActive(true);
-            _indication.SetActive(false);
+            EndPlayWait(PlayButtonIfGuest);
             _lanmezaLogin = false;
         }
     }
@@ -280,23 +289,14 @@
         {
             return;
         }
-        // On success, the token is checked before play. If the check fails, the callback logs out
-        // and restores the guest state.
+        // The login itself is over, so a resume during the token check below starts nothing.
+        _lanmezaLogin = false;
+        // On success, the token is checked before play. The button stays hidden and the indication
+        // stays up until the check has answered.
         if (loginResponse.Code == FatumResponseCode.OK)
         {
-            Integration.CheckToken(Integration.GetAuthData().AccessToken, string.Empty,
-                response =>
-                {
-                    if (response.Code == FatumResponseCode.OK)
-                    {
-                        OnPlayButtonLogic();
-                        return;
-                    }
-                    _socialWorker.Logout(OnLogoutFinished);
-                    PlayButtonIfGuest.gameObject.SetActive(true);
-                    _indication.SetActive(false);
-                    _lanmezaLogin = false;
-                });
+            CheckTokenAndPlay(PlayButtonIfGuest);
+            return;
         }
         else if (loginResponse.Code == FatumResponseCode.LanmezaTestInviteFailed || 
                  loginResponse.Code == FatumResponseCode.LanmezaLoginFailed)
@@ -307,11 +307,9 @@
         {
             Debug.Log("[MenuGUIController] -> OnLanmezaLoginEnd: loginResponse = " + loginResponse.Code + " " + loginResponse.Text);
         }
-        // Runs on every path past the guard. In the success case it runs right after CheckToken is
-        // called.
-        PlayButtonIfGuest.gameObject.SetActive(true);
-        _indication.SetActive(false);
-        _lanmezaLogin = false;
+        // Reached only when the login did not succeed. After a success, the token check ends the
+        // wait.
+        EndPlayWait(PlayButtonIfGuest);
     }
 
     void OnDisable()
@@ -343,9 +341,60 @@
     /// </summary>
     private void OnPlayButtonPressed(tk2dUIItem obj)
     {
-        Integration.CheckToken(Integration.GetAuthData().AccessToken, string.Empty,
+        CheckTokenAndPlay(PlayButtonIfLogined);
+    }
+
+    /// <summary>
+    /// Swaps the pressed play button for the indication while a login or a token check runs.
+    /// </summary>
+    private void BeginPlayWait(tk2dUIItem pressedButton)
+    {
+        pressedButton.gameObject.SetActive(false);
+        _indication.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the indication. The pressed button returns only if no play button was shown in the
+    /// meantime, so a layout refresh during the wait does not leave two of them.
+    /// </summary>
+    private void EndPlayWait(tk2dUIItem pressedButton)
+    {
+        // The answer can come after the menu is destroyed. Nothing is left to restore then.
+        if (this == null)
+        {
+            return;
+        }
+
+        _indication.SetActive(false);
+        if (!PlayButtonIfGuest.gameObject.activeSelf && !PlayButtonIfLogined.gameObject.activeSelf)
+        {
+            pressedButton.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Checks the token for either play button. Only one check runs at a time.
+    /// </summary>
+    private void CheckTokenAndPlay(tk2dUIItem pressedButton)
+    {
+        if (_tokenCheckPending)
+        {
+            return;
+        }
+
+        // Read before anything changes, so an error here leaves the menu as it was.
+        var accessToken = Integration.GetAuthData().AccessToken;
+
+        _tokenCheckPending = true;
+        BeginPlayWait(pressedButton);
+
+        Integration.CheckToken(accessToken, string.Empty,
             response =>
             {
+                // The wait ends before a logout, so OnLogoutFinished has the last word on buttons.
+                _tokenCheckPending = false;
+                EndPlayWait(pressedButton);
+
                 if (response.Code == FatumResponseCode.OK)
                 {
                     OnPlayButtonLogic();
